The win share shown during a card run misreads split pots. Today every player tied for the best hand on a possible board gets a full point, and the points are then rescaled. A player who often ties therefore looks stronger than they are, and a player who mostly wins outright looks weaker. The shares should be true pot equity: a board won outright is worth the whole pot, and a board tied by several players is split evenly among them. Calls that already work must keep the same signature and behaviour, including null before the flop.

GetWinPercentage takes the known community cards and the hole cards of every player, stored back to back with holeCardCount cards per player. It removes all of those cards from a fresh deck. IterateCommunityCards then visits every unordered set of the missing board cards. For each board the callback builds a list of the board plus that player's hole cards for each player, asks Hand for GetBestFiveRank, and treats the lowest rank value as the winning hand. Every player whose rank equals that minimum gets statisticsArray[i]++. At the end the array is divided by its own sum.

The trouble is in that scoring rule. On a board where two players tie, both get a whole point, so the board hands out two points while a board won outright hands out only one. The comment before the normalisation says as much: ties can make the total larger than the number of boards. Dividing by the point total makes the array sum to one, but what it then measures is "share of points", not the fraction of the pot each player can expect. A split pot is worth half the pot to each of two tied players, not a full pot. So the number a player sees is biased toward whoever ties more often.

Here is a concrete turn case. There are four community cards and two players with two hole cards each, which leaves 52 − 4 − 4 = 44 unseen cards, so the callback runs 44 times. Suppose A takes 30 boards outright, B takes 4, and 10 are ties. Today A collects 30 + 10 = 40 points and B collects 4 + 10 = 14, for a sum of 54. That gives A about 0.741 and B about 0.259. With the pot split on ties, A's equity is (30 + 5) / 44 ≈ 0.795 and B's is (4 + 5) / 44 ≈ 0.205. The gap is far too large to be a rounding matter. The current figure hands B more than five extra points of equity out of a hundred.

The fix is a change to the per-board rule: each board is worth exactly one point, split evenly among the players who hold the best rank. With k tied players, each gets 1/k. The total of statisticsArray then equals the number of boards scored, and the final division turns each entry into that player's equity.

I keep the final normalisation by sum rather than switching to an explicit board counter. Once every board adds exactly one point, the two are the same number. Keeping the sum also means I need no extra counter to thread through the lambda. When playerCount is zero the normalisation loop never runs, just as it doesn't today, so the empty-array result for that case is unchanged. I only need to rewrite the comment, because its claim about ties inflating the total stops being true.

To split the point I have to know how many players share the best rank on each board. The present code finds the best rank with GroupBy(e => e).OrderBy(e => e.Key). That query is deferred, so sortedVirtualHandRanksArray.First() re-runs the grouping and the sort for every player in the inner loop. The result is only used to read the minimum key; the group sizes are never looked at. I could read the tie count from First().Count(). But then I would still build and sort groups only to get a minimum and a count, and one pass over a handful of ints gives both directly. So I replace the query with a single loop. It tracks bestRank, starting at int.MaxValue, and winnerCount. A strictly lower rank resets the count to one, and an equal rank increments it. A second loop adds 1.0 / winnerCount to every player holding bestRank. This keeps "lowest rank value wins" exactly as the existing code defines it. I am not second-guessing which direction Hand ranks in.

The callback runs once per board. On a flop with two players that is C(45,2) = 990 times, and with more players there are fewer unseen cards but more evaluations per board. Each run currently re-slices playerCards with Skip and Take for every player, even though those slices never change during the enumeration. While I am rewriting how the callback scores a board, I also slice each player's hole cards once, before the enumeration, into an array of lists indexed by player. The per-board list is still freshly allocated for each player, now with its capacity preset to the community count plus holeCardCount. I deliberately do not reuse one scratch list across evaluations. Hand probably only reads the list inside GetBestFiveRank, but that still has to be checked, and a fresh list per evaluation avoids depending on it.

On edge cases: when all players tie on a board, every one of them gets 1/playerCount, so a board that plays for everyone still splits evenly. On the river there are five community cards, the shortage is zero, and IterateCommunityCards calls the callback exactly once. Today, if two of three players tie there, the result is 1, 1, 0 over a sum of 2, giving 0.5, 0.5, 0. The new rule gives 0.5, 0.5, 0 over a sum of 1, which is the same. On a single board the old and new answers agree. They differ only when outright wins and ties mix across boards, which is exactly the case that was wrong.

If playerCount is zero, winnerCount stays at zero, and the double division gives infinity rather than throwing. But the crediting loop has no iterations, so nothing is written. If a rank were ever int.MaxValue, the equality branch would still count it, because the first comparison fails and the second succeeds, so the minimum and count come out right either way.

The pre-flop guard stays as it is. With two or fewer community cards the method still returns null, so the caller's null handling is untouched. The return type and parameters do not change either. The caller in the response handling code still passes the community cards, the collected hole cards and model.HoleCardCount and gets back a double[] that sums to one. Only the values shift, which is the point of the task.

IterateCommunityCards needs no change. It still visits each unordered set once and restores virtualCommunityCards after each candidate, and its summary stays accurate. The deck setup and the copy of the community list are also unaffected.

The doc comment on GetWinPercentage has to be rewritten. It currently promises one point per tied player and normalisation by the point total. It should describe one point per board, split evenly among tied players, and note that the total equals the board count. I keep the 990-board example, since the enumeration size does not change, and add what a two-way tie contributes.

With GroupBy gone, System.Linq is still needed for Skip, Take, Sum and many uses elsewhere in the class, so the usings stay as they are.

A test should fix the mixed case above: on a turn where the outcome counts are known, the returned shares should equal (wins + ties / 2) / boards for two players, and not the point-normalised figure. It should also check that a single river board with a two-way tie among three players still yields 0.5, 0.5, 0. It should check that a board on which everyone ties gives equal shares, and that fewer than three community cards still returns null. A last check should confirm that the shares always sum to one within floating-point tolerance, whatever the tie pattern.

@@ -35,12 +35,14 @@
     public partial class ClientGameTable : MonoBehaviour
     {
         /// <summary>
-        /// Returns each player's share of winning boards, or null before the flop. playerCards
-        /// holds every player's hole cards back to back, holeCardCount per player. Every completion
-        /// of the board is scored, and each player holding the lowest rank value gets one point, so
-        /// a tie credits all tied players. The points are then divided by their total. Example: two
-        /// players with two hole cards each on a three-card flop leave 45 unseen cards, so C(45,2)
-        /// = 990 boards are scored.
+        /// Returns each player's pot equity over every possible completion of the board, or null
+        /// before the flop. playerCards holds every player's hole cards back to back, holeCardCount
+        /// per player. Each board is worth one point: the player holding the lowest rank value takes
+        /// it alone, and when several players share that value the point is split evenly between
+        /// them, as a split pot would be. The points are then divided by their total, which equals
+        /// the number of boards scored. Example: two players with two hole cards each on a
+        /// three-card flop leave 45 unseen cards, so C(45,2) = 990 boards are scored; a board that
+        /// ties both players adds 0.5 to each.
         /// </summary>
         public double[] GetWinPercentage(List<Card> communityCards, List<Card> playerCards, int holeCardCount)
         {
@@ -59,6 +61,14 @@
             var playerCount = playerCards.Count / holeCardCount;
             var statisticsArray = new double[playerCount];
 
+            // Each player's hole cards are sliced out once here rather than again for every board,
+            // since the callback below runs once per board and the slices never change.
+            var holeCardsPerPlayer = new List<Card>[playerCount];
+            for (int i = 0; i < playerCount; i++)
+            {
+                holeCardsPerPlayer[i] = playerCards.Skip(i * holeCardCount).Take(holeCardCount).ToList();
+            }
+
             // The copy is grown and shrunk by IterateCommunityCards; the caller's list stays
             // unchanged.
             var virtualCommunityCards = new List<Card>(communityCards);
@@ -67,28 +77,44 @@
                 var virtualHandRanksArray = new int[playerCount];
                 for (int i = 0; i < playerCount; i++)
                 {
-                    var virtualPlayerCards = new List<Card>();
+                    var virtualPlayerCards = new List<Card>(virtualCommunityCards.Count + holeCardCount);
                     virtualPlayerCards.AddRange(virtualCommunityCards);
-                    virtualPlayerCards
-                    .AddRange(playerCards.Skip(i * holeCardCount).Take(holeCardCount));
+                    virtualPlayerCards.AddRange(holeCardsPerPlayer[i]);
                 
                     virtualHandRanksArray[i] = new Hand(virtualPlayerCards, holeCardCount).GetBestFiveRank();
                 }
                 
-                // Grouping and ordering by rank puts the lowest rank value first; that value is
-                // treated as the winning hand.
-                var sortedVirtualHandRanksArray = virtualHandRanksArray.GroupBy(e => e).OrderBy(e => e.Key);
+                // The lowest rank value is treated as the winning hand. It is found once per board,
+                // together with how many players hold it.
+                var bestRank = int.MaxValue;
+                var winnerCount = 0;
                 for (int i = 0; i < playerCount; i++)
                 {
-                    if (virtualHandRanksArray[i] == sortedVirtualHandRanksArray.First().Key)
-                    {
-                        statisticsArray[i]++;
+                    if (virtualHandRanksArray[i] < bestRank)
+                    {
+                        bestRank = virtualHandRanksArray[i];
+                        winnerCount = 1;
+                    }
+                    else if (virtualHandRanksArray[i] == bestRank)
+                    {
+                        winnerCount++;
+                    }
+                }
+
+                // The board's single point is split evenly among the players holding the best
+                // rank, so a two-way tie gives each of them 0.5 instead of a full point.
+                var share = 1.0 / winnerCount;
+                for (int i = 0; i < playerCount; i++)
+                {
+                    if (virtualHandRanksArray[i] == bestRank)
+                    {
+                        statisticsArray[i] += share;
                     }
                 }
             });
             
-            // Ties can make the total larger than the number of boards, so the shares are
-            // normalised by the point total rather than by the board count.
+            // Every board hands out exactly one point however many players tie on it, so the
+            // total equals the number of boards scored and each share is that player's equity.
             var sum = statisticsArray.Sum();
             for (int i = 0; i < playerCount; i++)
             {
